When Google Play services refuses the location connection, the user gets an error dialog, but location lookups carry on as if the connection were still on its way. Each one sits out the full connection time limit before giving up, and so does every later one, although the outcome is already known. Lookups should give up as soon as the connection attempt is known to have failed, and wait again only when a new attempt is started. When a lookup does run out of time with no answer at all, that should leave a debug log line, because today it passes silently.

OnConnectionFailed turns the error code into text and hands it to DisplayAndLogErrorMessage, and that is all it does. The lookups never learn of the failure. They block on connectedEvent, which by its own description is set only in OnConnected, so a refused connection looks to them exactly like a slow one. The cost falls on every lookup made after the failure, not just the first. NearbyAdapter awaits a formatted distance for each post it shows, so a phone with missing or outdated Play services probably ties up a pool thread per row for nothing.

The second gap is that both lookups throw away the result of WaitOne. If neither success nor failure ever arrives, the wait expires, IsConnected is false, and the lookup skips the read without a trace. A refused connection at least gets its error logged by OnConnectionFailed; a silent one is the case where a log line helps, and it has none.

The event already does nearly what I need: it is manual-reset, so one signal wakes every waiter and stays set for later callers. I therefore let it mean that the connection attempt has an outcome, and signal it on failure too. This is safe because both lookups already test IsConnected after waiting and read LastLocation only when it is true. A separate failure flag looks tempting, but a flag checked before the wait does nothing for lookups already blocked when the failure arrives, and it would be one more piece of state to keep in step with the event. Shortening MaxReconnectWaitMilliseconds would only hurt connections that are slow but good.

Once failure leaves the event signalled, a new attempt has to clear it, or lookups made during that attempt would give up before it had a chance. Connect is the place for that. It must reset only when the client is not connected: clearing the event under a live connection would make lookups wait for a signal that may never come again. The reset also has to come before locationClient.Connect(), so that a fast answer is not wiped out after it has been signalled.

Disposal needs some care. A failure callback could arrive after the helper has been disposed, and setting a disposed ManualResetEvent throws ObjectDisposedException, where today the callback only shows its dialog. I check isDisposed before touching the event in both OnConnectionFailed and Connect, so neither gains a new exception. In the failure callback the signal goes ahead of the dialog, so waiting lookups do not depend on how the dialog behaves. The dialog's title and text stay as they are.

Take a connection refused with ConnectionResult.ServiceMissing, followed by one distance lookup. Under the present lines the event is still unsignalled, WaitOne returns false after the whole limit, IsConnected is false and the position is never read. Under the new lines WaitOne returns true at once, IsConnected is still false, and the same branch is skipped, so the result is the same, only without the delay. If Connect is then called and succeeds, the event is first reset, a lookup started in between waits, and OnConnected releases it to read LastLocation as it does now.

The wait and the check after it are the same in the distance lookup and the last-position lookup, so I move them into one private method, WaitForConnection, which also writes the debug line when the time runs out. That keeps the two from drifting apart, and the comment about connecting at startup then lives in one place. The description on connectedEvent has to change as well, since a signalled event no longer proves there is a connection.

Tests should pin down three things: a lookup already waiting when OnConnectionFailed runs returns promptly with its usual fallback; a lookup made after the failure does not wait; and after a further Connect a lookup waits again until OnConnected. Calling Connect on a connected client must also leave lookups immediate. Whether the client can be faked well enough for this still has to be checked.

@@ -56,8 +56,10 @@
         /// </summary>
         bool isHighAccuracy;
         /// <summary>
-        /// Starts unsignalled, is set in OnConnected and reset on disconnect; being manual-reset,
-        /// it releases every waiting lookup at once and stays set for later callers.
+        /// Starts unsignalled, is set when a connection attempt succeeds or fails, and is reset on
+        /// disconnect and before a new attempt; being manual-reset, it releases every waiting
+        /// lookup at once and stays set for later callers. Being set does not prove that there is a
+        /// connection, so IsConnected must still be checked after waiting.
         /// </summary>
         ManualResetEvent connectedEvent = new ManualResetEvent(false);
 
@@ -247,7 +249,17 @@
         public void Connect()
         {
             if (locationClient != null)
+            {
+                // A failed attempt leaves the event signalled, so clear it to make lookups wait for
+                // this attempt. It is done before connecting so the new signal cannot be lost, and
+                // never on a live connection, which may not signal again.
+                if (!isDisposed && !locationClient.IsConnected)
+                {
+                    connectedEvent.Reset();
+                }
+
                 locationClient.Connect();
+            }
         }
 
         public void Disconnect()
@@ -310,11 +322,33 @@
 
         public void OnConnectionFailed(ConnectionResult connectionResult)
         {
+            // Releases waiting lookups, since this attempt will not connect any more. The event can
+            // no longer be used once Dispose has run.
+            if (!isDisposed)
+            {
+                connectedEvent.Set();
+            }
+
             // Turns the Play services error code into readable text for the dialog.
             string error = GooglePlayServicesUtil.GetErrorString(connectionResult.ErrorCode);
             ErrorHelper.DisplayAndLogErrorMessage(context, context.GetString(Resource.String.mb_error_location), error);
         }
 
+        /// <summary>
+        /// Blocks until the connection attempt has succeeded or failed, up to the limit, and returns
+        /// whether the client is connected.
+        /// </summary>
+        bool WaitForConnection()
+        {
+            // Since we are asynchronously connecting on startup, the first time we get called we'll wait for the outcome, up to the limit
+            if (!connectedEvent.WaitOne(MaxReconnectWaitMilliseconds))
+            {
+                LogHelper.Debug($"Location client gave no answer within {MaxReconnectWaitMilliseconds} ms");
+            }
+
+            return locationClient.IsConnected;
+        }
+
         public Task<string> GetSpecDistanceFormattedAsync(IndexedPost post)
         {
             return this.GetSpecDistanceFormattedAsync(post.GeoPoint.Lat, post.GeoPoint.Lon);
@@ -360,10 +394,7 @@
             {
                 if (locationClient != null)
                 {
-                    // Wait until we are connected.  Since we are asynchronously connecting on startup, the first time we get called we'll wait for connection, up to the limit
-                    connectedEvent.WaitOne(MaxReconnectWaitMilliseconds);
-
-                    if (locationClient.IsConnected)
+                    if (WaitForConnection())
                     {                        
                         lastLocation = locationClient.LastLocation;
                             
@@ -435,10 +466,7 @@
             {
                 if (locationClient != null)
                 {
-                    // Wait until we are connected.  Since we are asynchronously connecting on startup, the first time we get called we'll wait for connection, up to the limit
-                    connectedEvent.WaitOne(MaxReconnectWaitMilliseconds);
-
-                    if (locationClient.IsConnected)
+                    if (WaitForConnection())
                     {
                         var lastLocation = locationClient.LastLocation;
 
